The header colours, icon and title follow the current flow, but nothing announces when that flow changes. A screen that is already showing keeps its old header until something makes it read the values again. Let the settings object tell data bindings, through the platform's standard property-change notification, that the flow and its four header values have changed. Setting the same flow again should stay silent.

CurrentFlowProcess is a plain auto-property today, and its comment says the four header getters below it take their branch from it without caching. StartGradientColor, for instance, just calls GetStartColor on each read. The values are therefore always right when somebody asks, but nobody is told when to ask. AppSettingsRepository implements no interface and exposes no signal, so a Xamarin.Forms binding on one of these values reads it once and has no reason to read it again when the flow moves on.

I want the class to implement INotifyPropertyChanged, because that is the contract Xamarin.Forms bindings already listen to. A custom event would also carry the news, but every screen would then need its own code to turn it into a refresh. The setter is the right place to raise it: the header getters have no state of their own, so the assignment to CurrentFlowProcess is the moment their results can change. That needs a backing field, and one notification each for CurrentFlowProcess, StartGradientColor, EndGradientColor, HeaderIcon and HeaderTitle.

Take an instance whose flow is (TypeOfFlow)0, with one listener attached. Under the present lines, assigning (TypeOfFlow)1 stores the value and the listener mechanism does not even exist. Under the new lines the same assignment stores the value first and then raises five notifications, so a handler that reads a header value back already gets the one for the new flow. Assigning (TypeOfFlow)1 a second time raises none, because the setter returns early when the value is equal. That saves bound headers from redrawing when a page sets the flow it is already in.

Existing callers keep compiling and read the same values, since the property keeps its name, type and public accessors, and the backing field starts at the same default as the auto-property did. With no listener attached, the null-conditional call does nothing. One limit deserves a comment: listeners belong to one instance, so after Clear they have to attach again to whatever GetInstance returns next. The other settings stay silent, and I say so on the event so that nobody expects a notification from them. AppSettingsService passes HeaderTitle, HeaderIcon and EndGradientColor through from this object, so a screen bound to that service rather than to this class probably needs the service to forward the notifications. That is separate work and still has to be checked.

A test should attach a handler, assign a different flow and pin down the five property names, each raised exactly once. It should also check that CurrentFlowProcess already holds the new value inside the handler, and that repeating the assignment raises nothing. Reading the gradient colours in such a test probably needs application resources to be set up, so I would compare names there and leave the colours alone. The comment on CurrentFlowProcess also has to change, since the next read is no longer the only way a change shows up.

@@ -10,6 +10,7 @@
 using Syrovex.Helper;
 using Syrovex.Models;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Syrovex.Utils
@@ -19,7 +20,7 @@
     /// here loads stored values, so callers must populate it after the first GetInstance, for
     /// example through SetDefault.
     /// </summary>
-    public class AppSettingsRepository
+    public class AppSettingsRepository : INotifyPropertyChanged
     {
         private static AppSettingsRepository _appSettingsRepository;
 
@@ -162,10 +163,39 @@
 
         public int MaximumWorkingHours { get; set; }
         /// <summary>
-        /// Selects the branch the four header getters below take; none of them caches, so a change
-        /// shows up on their next read.
-        /// </summary>
-        public TypeOfFlow CurrentFlowProcess { get; set; }
+        /// Selects the branch the four header getters below take; none of them caches. Assigning a
+        /// different flow raises PropertyChanged for this property and for each of the four, so a
+        /// bound header reads them again; assigning the current flow again raises nothing.
+        /// </summary>
+        public TypeOfFlow CurrentFlowProcess
+        {
+            get { return _currentFlowProcess; }
+            set
+            {
+                if (_currentFlowProcess == value)
+                    return;
+
+                _currentFlowProcess = value;
+                OnPropertyChanged(nameof(CurrentFlowProcess));
+                OnPropertyChanged(nameof(StartGradientColor));
+                OnPropertyChanged(nameof(EndGradientColor));
+                OnPropertyChanged(nameof(HeaderIcon));
+                OnPropertyChanged(nameof(HeaderTitle));
+            }
+        }
+        private TypeOfFlow _currentFlowProcess;
+
+        /// <summary>
+        /// Raised only for CurrentFlowProcess and the header values computed from it; the other
+        /// settings change silently. Listeners belong to one instance, so after Clear they must
+        /// subscribe again on the object the next GetInstance returns.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public Color StartGradientColor { get { return GetStartColor(); } }
 
